An invoice line drops its quantity, price and net sum whenever the value is not above zero. That is right when a value is absent, but some lines really do have a zero: a free sample, a gift, or a line whose price is zero by agreement. For such lines the counterparty should see an explicit zero, and today there is no way to get it. Callers need to be able to ask, per line and separately for quantity, price and net sum, that a zero is written. Rows that do not ask must serialize exactly as they do now.

The three optional attributes on a line, КолТов, ЦенаТов and СтТовБезНДС, follow the XmlSerializer "Specified" pattern. Each value sits in a nullable decimal marked XmlIgnore. A string twin carries the XmlAttribute and converts through ToNullableString and ToNullableDecimal. A read-only AmountXmlSpecified, PriceXmlSpecified or NetSumXmlSpecified decides whether the attribute is emitted. All three decide the same way: the value must be greater than zero. A lifted comparison on a null decimal is false, so null is left out, and so are zero and negative values.

The rule treats "not given" and "given as zero" the same. A line with Amount = 0 has an explicit zero, but it comes out exactly like a line where Amount was never set. A caller that builds an invoice for a free item has no way to make ЦенаТов="0" appear. The only workaround is to fill Info with a note, which is no substitute for the attribute.

I do not want to change the default. Other code probably relies on zeros disappearing, for example lines where only the total is known and the other fields are left at zero. Changing the comparison to >= 0 would suddenly make attributes appear on those lines. So the zero output has to be an opt-in. I also want it per field: a gift line might need a zero price and zero net sum but a real quantity. One switch for the whole row would force all three to behave alike.

I will add three boolean properties next to the values they govern: WriteZeroAmount after AmountXml, WriteZeroPrice after PriceXml and WriteZeroNetSum after NetSumXml. They are marked XmlIgnore so XmlSerializer does not turn them into attributes. They are marked JsonIgnore so the JSON form of a row stays exactly as it is. Adding new members to that JSON would change a shape that saved data or other services may depend on. They are plain get/set properties defaulting to false, so every row built today keeps its current output.

The Specified getters then become Amount > 0 || (WriteZeroAmount && Amount == 0), and the same for Price and NetSum. The extra clause only opens the door for exactly zero. A null value compares unequal to zero under lifted equality, so a missing value stays missing even with the flag on. A negative value fails both parts and stays left out, as the existing comments promise. The doc comments on the getters and the class summary currently say only positive values are written. I will update them to mention the zero case so they stay true.

Some examples with the new lines. With Price = 0 and WriteZeroPrice false, PriceXmlSpecified is false and ЦенаТов is absent, the same as today. With Price = 0 and WriteZeroPrice true, it is true and ЦенаТов carries whatever ToNullableString makes of a zero decimal. With Price = null and WriteZeroPrice true, the result is false and nothing is written. With Amount = -2 and WriteZeroAmount true, it is also false. With Amount = 5, the result is true whatever the flag says.

Reading is one asymmetry I accept. When XML with КолТов="0" is read back, AmountXml's setter sets Amount to zero. The flag stays false, because it lives on neither the XML nor the JSON side. Serializing that row again drops the zero. I could make the string setter also turn the flag on for a zero, but that changes the setter's behaviour, and nobody is asking for it here. The flags are described as write-time instructions, and I will say in their comments that they are not carried in XML or JSON.

Nothing outside the class needs to change. Code that holds rows as a List<InvoiceRow> keeps compiling, and every existing property keeps its name, type and attributes. The Specified properties stay read-only, so XmlSerializer treats them as before. It consults them when writing and skips them when reading, since they have no setter.

Tests should cover the full truth table for one field. Zero with the flag off must give no attribute. Zero with the flag on must give the attribute. Null with the flag on, and a negative value with the flag on, must give no attribute. A positive value must give the attribute with either flag state. Another test should check independence: WriteZeroPrice on and WriteZeroAmount off, both values zero, must give ЦенаТов but not КолТов. A JSON check should confirm the serialized row has no new members.

In total the change touches five places. The class summary gets its second sentence extended. Each of the three string twins gets its flag declared right after it. The block of Specified getters gets its new conditions and corrected comments. Keeping each flag beside its value keeps the pairing obvious to whoever reads the class next.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// One invoice line. Quantity, price and net sum are nullable and are written only when greater
-    /// than zero.
+    /// than zero, or when exactly zero and the row asks for that zero to be written.
     /// </summary>
     [XmlRoot("СведТовТип")]
     public class InvoiceRow
@@ -33,6 +33,14 @@
         [JsonIgnore]
         public string AmountXml { get { return Amount.ToNullableString(); } set { Amount = value.ToNullableDecimal(); } }
 
+        /// <summary>
+        /// Writes a zero quantity instead of leaving the attribute out. Not carried in XML or JSON:
+        /// it only affects how the row is written.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool WriteZeroAmount { get; set; }
+
         /// <summary>Цена (тариф) за единицу количества товара</summary>
         [XmlIgnore]
         public decimal? Price { get; set; }
@@ -42,6 +50,14 @@
         [JsonIgnore]
         public string PriceXml { get { return Price.ToNullableString(); } set { Price = value.ToNullableDecimal(); } }
 
+        /// <summary>
+        /// Writes a zero price instead of leaving the attribute out. Not carried in XML or JSON:
+        /// it only affects how the row is written.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool WriteZeroPrice { get; set; }
+
         /// <summary>Итоговая стоимость товара, без учета акциза, налога на добавленную стоимость</summary>
         [XmlIgnore]
         public decimal? NetSum { get; set; }
@@ -50,6 +66,14 @@
         [XmlAttribute("СтТовБезНДС")]
         [JsonIgnore]
         public string NetSumXml { get { return NetSum.ToNullableString(); } set { NetSum = value.ToNullableDecimal(); } }
+
+        /// <summary>
+        /// Writes a zero net sum instead of leaving the attribute out. Not carried in XML or JSON:
+        /// it only affects how the row is written.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool WriteZeroNetSum { get; set; }
 
         /// <summary>Стоимость товара с учетом налога</summary>
         [XmlAttribute("СтТовУчНал")]
@@ -80,25 +104,27 @@
         public string[] CustomDeclaration { get; set; }
 
         /// <summary>
-        /// A null or zero quantity leaves the attribute out. A negative one is also left out,
-        /// because only values above zero count.
+        /// A null quantity leaves the attribute out. A zero one is left out unless WriteZeroAmount
+        /// is set. A negative one is always left out, because only values above zero count.
         /// </summary>
         [JsonIgnore]
         [XmlIgnore]
-        public bool AmountXmlSpecified { get { return Amount > 0; } }
+        public bool AmountXmlSpecified { get { return Amount > 0 || (WriteZeroAmount && Amount == 0); } }
 
         /// <summary>
-        /// Same rule as quantity: only a positive price is written.
+        /// Same rule as quantity: a positive price is written, a zero one only when WriteZeroPrice
+        /// is set.
         /// </summary>
         [JsonIgnore]
         [XmlIgnore]
-        public bool PriceXmlSpecified { get { return Price > 0; } }
+        public bool PriceXmlSpecified { get { return Price > 0 || (WriteZeroPrice && Price == 0); } }
 
         /// <summary>
-        /// Same rule: only a positive net sum is written, so a 0 or negative value disappears.
+        /// Same rule: a positive net sum is written, a 0 only when WriteZeroNetSum is set, and a
+        /// negative value disappears.
         /// </summary>
         [JsonIgnore]
         [XmlIgnore]
-        public bool NetSumXmlSpecified { get { return NetSum > 0; } }
+        public bool NetSumXmlSpecified { get { return NetSum > 0 || (WriteZeroNetSum && NetSum == 0); } }
     }
 }
